The box-shadow style of scrollable elements is read too loosely. A shadow written with only two lengths, such as "2px 3px #000", is never drawn. Unitless zeros, as in "0 0 4px #000", make the whole shadow disappear. The colour is recovered by cutting reformatted numbers out of the text, so "2px 3px 12px #000" loses its colour. A colour such as rgba(...) with spaces throws the token count off.

I want box-shadow read the way CSS writes it:
- two to four lengths in order;
- an optional colour anywhere;
- only the first shadow of a list.

An inset shadow, which the border effect cannot draw, should be left out rather than drawn outside.

Today SetElementBoxShadow splits the box-shadow value on spaces and keeps only the tokens that end in "px". It fills offset x, offset y, blur and depth only when there are more than two such tokens. With exactly two px tokens, as in "2px 3px #000", all four numbers stay 0. That shadow is legal in CSS and means a sharp offset shadow, but here it never shows. The attaching branch has a second gate, tabval.Length >= 4, and that gate counts every token, colour included. So "2px 3px 4px" with no colour builds an effect, hands it back through ref and never sets it on the border.

Unitless zeros fail in a different way. In "0 0 4px #000" the two zeros do not end in px, so only one px token is found and every number stays zero. There are four tokens, so the all-zero check runs and sets effect to null. A plain blur-only glow, which CSS draws, is dropped.

The colour is found in an even more fragile way. The code formats each parsed number back to text, appends "px" and removes that text from the original string. Whatever is left is treated as the colour. Each Replace hits every occurrence, including ones inside other tokens.

Take "2px 3px 12px #000". Removing "2px" also eats the tail of "12px" and leaves " 3px 1 #000". Removing "3px" then leaves "  1 #000", and "12px" no longer matches anything. The colour text becomes "1 #000", which GetAsDColor probably cannot read. The error is logged and the shadow keeps the default colour. A depth of 0 also removes "0px" from every token ending that way, such as "10px".

ToString on a double also depends on the current culture. Under a culture with a decimal comma, "1.5px" is never matched and stays in the colour text. Finally, a colour such as "rgba(0, 0, 0, 0.5)" splits into several tokens, so the token count no longer says anything about the lengths.

I do not want to patch these one at a time. Widening the px count to two, or adding a special case for "0", would leave the string-replacement colour recovery in place, and that is the root of the worst failures. The sound approach is to tokenise the value once and classify each token. A token is either the keyword inset, a length, or the colour. Nothing is then rebuilt from numbers, so the colour is exactly the token that was written.

The tokeniser must split only at the top level, outside parentheses. That keeps "rgba(0, 0, 0, 0.5)" in one piece when splitting on whitespace. The same routine, with a comma as separator, splits a multi-shadow list such as "2px 2px red, 4px 4px blue" without cutting inside a colour function. The border carries a single effect, so I read only the first shadow of a list, which is the topmost one in CSS.

A length is a token ending in "px" whose remaining text is a plain number, or a bare number that equals zero, since CSS allows units to be dropped only for zero. I check that the number text contains only digits, signs and dots before parsing. Without that check, a token like "#000" could be mistaken for a number by a lenient parser. I parse with the invariant culture, because CSS numbers always use a dot and the element should not render differently depending on the machine's locale. This needs the System.Globalization import.

Lengths are collected in order and mapped the CSS way: offset x, offset y, then optional blur, then optional spread. The spread keeps the role the fourth px value had before, the ShadowDepth of the effect. So a value that already worked, such as "2px 3px 4px 1px #000", still gives offsets 2 and 3, blur 4, depth 1 and colour "#000". Direction still comes from CalculateDifferenceBetweenAnglesForShadow with the same sign-based mapping, so those offsets still give 315. I leave that mapping alone because changing the angle model is a separate question. The unused Atan2 computation goes, because nothing reads it.

The parse fails in several cases:
- fewer than two lengths;
- more than four lengths;
- a second non-length, non-inset token, as in "2px 3px red blue", since a shadow has only one colour.

A failed parse writes a debug log line with the raw value and leaves effect null. The value "none" is the explicit CSS way to ask for no shadow, so I return before parsing and log nothing.

For inset, the border effect draws only outside the element. Drawing "inset 2px 3px 4px #000" as an outer shadow would show it on the wrong side. Today that value gets three px tokens and five tokens in all, so it is drawn outside, and its colour text is "inset  #000", which probably fails to parse. I now recognise the keyword, log that inset is not supported, and set no effect. A shadow whose lengths are all zero still gets no effect, as before, because it is invisible.

When the value passes these checks, the effect is built, given the colour if one was written, and always attached to the border. There is no longer a path where an effect is built and handed back but never attached. SetElementBackGround therefore sets opacity only on an effect that is really on the border, and otherwise sees null. Its summary should say so. The old colour-parse try/catch stays as it is, so an unreadable colour is still logged and the effect keeps its default colour.

Running the examples through the new code gives these results:
- "2px 3px #000": attached with offsets 2 and 3, blur 0, depth 0, colour "#000" and direction 315, where before nothing was drawn.
- "0 0 4px #000": attached with blur 4 and direction 0, where before it was dropped.
- "2px 3px 12px #000": blur 12 and colour "#000", instead of the default colour plus a logged error.
- "rgba(0, 0, 0, 0.5) 2px 2px 6px": one colour token plus three lengths. Whether GetAsDColor reads rgba still has to be checked; if not, it is logged as before.

A test should pin down the cases that change and the ones that must not. For changed behaviour: the two-length form, unitless zeros, the "12px" colour case, an rgba colour with spaces, a comma-separated list reading only the first entry, inset leaving Effect null, and "none" leaving Effect null. For unchanged behaviour: the four-length form giving the same depth and direction as now, an all-zero shadow leaving Effect null, and opacity below 100 reaching the effect only when a shadow was attached.

@@ -26,6 +26,7 @@
 using SyleTia.Classes.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SyleTia.Controls
@@ -74,6 +75,20 @@
         /// </summary>
         private volatile bool _isKilled;
 
+        /// <summary>
+        /// One shadow read from a box-shadow value: the two offsets, the optional blur and spread
+        /// lengths, the colour text as written if any, and whether the inset keyword was present.
+        /// </summary>
+        private struct BoxShadowSpec
+        {
+            public double OffsetX;
+            public double OffsetY;
+            public double BlurRadius;
+            public double Spread;
+            public string? ColorText;
+            public bool Inset;
+        }
+
         protected string Id { get => _id; set => _id = value; }
         protected Dictionary<string, string> ScrollableElement_attributes { get => _scrollableElement_attributes; set => _scrollableElement_attributes = value; }
         protected Dictionary<string, string> ScrollableElement_canvas_style { get => _scrollableElement_canvas_style; set => _scrollableElement_canvas_style = value; }
@@ -502,6 +517,127 @@
         }
 
         /// <summary>
+        /// Splits a CSS value on the given separator, ignoring separators inside parentheses, so
+        /// 'rgba(0, 0, 0, 0.5) 2px' split on spaces keeps the colour in one token. A space
+        /// separator matches any whitespace. Parts are trimmed and empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitCssTopLevel(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (c == separator || (separator == ' ' && char.IsWhiteSpace(c))))
+                {
+                    AddCssPart(parts, value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddCssPart(parts, value.Substring(start));
+            return parts;
+        }
+
+        private static void AddCssPart(List<string> parts, string part)
+        {
+            part = part.Trim();
+            if (part.Length != 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a plain CSS number: digits with an optional sign and dot, and at
+        /// least one digit. Colour tokens such as #000 are therefore never taken for numbers.
+        /// </summary>
+        private static bool IsPlainCssNumber(string text)
+        {
+            return text.Length != 0
+                && text.Any(char.IsDigit)
+                && text.All(c => char.IsDigit(c) || c == '.' || c == '-' || c == '+');
+        }
+
+        /// <summary>
+        /// Reads one box-shadow length. A token ending in px is read as its number; a unitless
+        /// token is accepted only when it is zero, as CSS allows. Numbers are read with the
+        /// invariant culture, since CSS always uses a dot.
+        /// </summary>
+        private static bool TryParseShadowLength(string token, out double length)
+        {
+            length = 0;
+            string number = token;
+            bool hasUnit = token.EndsWith("px", StringComparison.InvariantCultureIgnoreCase);
+            if (hasUnit)
+            {
+                number = token.Substring(0, token.Length - 2);
+            }
+            if (!IsPlainCssNumber(number)
+                || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                length = 0;
+                return false;
+            }
+            return hasUnit || length == 0;
+        }
+
+        /// <summary>
+        /// Reads the first shadow of a box-shadow value; later shadows of a comma list are ignored
+        /// because the border carries a single effect. Two to four lengths are taken in CSS order
+        /// (offset x, offset y, blur, spread), inset is noted, and the one other token is the
+        /// colour. Returns false for fewer than two or more than four lengths, or two colours.
+        /// </summary>
+        private static bool TryParseBoxShadow(string value, out BoxShadowSpec shadow)
+        {
+            shadow = new BoxShadowSpec();
+            List<string> shadows = SplitCssTopLevel(value, ',');
+            if (shadows.Count == 0)
+            {
+                return false;
+            }
+
+            List<double> lengths = new List<double>();
+            foreach (string token in SplitCssTopLevel(shadows[0], ' '))
+            {
+                if (string.Equals(token, "inset", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    shadow.Inset = true;
+                }
+                else if (TryParseShadowLength(token, out double length))
+                {
+                    lengths.Add(length);
+                }
+                else if (shadow.ColorText == null)
+                {
+                    shadow.ColorText = token;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (lengths.Count < 2 || lengths.Count > 4)
+            {
+                return false;
+            }
+            shadow.OffsetX = lengths[0];
+            shadow.OffsetY = lengths[1];
+            shadow.BlurRadius = lengths.Count > 2 ? lengths[2] : 0;
+            shadow.Spread = lengths.Count > 3 ? lengths[3] : 0;
+            return true;
+        }
+
+        /// <summary>
         /// Needs the canvas and border to exist, so it can only run after Initialize creates them.
         /// It copies width, height and position from the style map into the O_ values and applies
         /// them.
@@ -590,9 +726,10 @@
         }
 
         /// <summary>
-        /// Parses box-shadow into a DropShadowDirectionEffect handed back through effect, so
-        /// SetElementBackGround can later apply opacity to the same object. The effect reaches the
-        /// border only when the value has four or more tokens and at least one nonzero number.
+        /// Parses the first shadow of box-shadow into a DropShadowDirectionEffect handed back
+        /// through effect, so SetElementBackGround can later apply opacity to the same object. The
+        /// effect is built and attached to the border only when the value is readable, not inset
+        /// and has at least one nonzero length; otherwise effect is left unchanged.
         /// </summary>
         private void SetElementBoxShadow(ref DropShadowDirectionEffect? effect)
         {
@@ -601,49 +738,42 @@
                 try
                 {
                     var boxshadowvalues = ScrollableElement_canvas_style["box-shadow"];
+                    // "none" explicitly asks for no shadow, so nothing is built.
+                    if (string.Equals(boxshadowvalues.Trim(), "none", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    // "2px 3px 4px 1px #000" gives offsets 2 and 3, blur 4, depth 1 and colour
+                    // "#000"; "0 0 4px #000" gives a blur-only shadow; "2px 3px" alone is enough.
+                    if (!TryParseBoxShadow(boxshadowvalues, out BoxShadowSpec shadow))
+                    {
+                        PlayerErrorHelper.WriteLogDebug("BelvarioScrollableElement box-shadow ignored, value not understood : " + boxshadowvalues);
+                        return;
+                    }
+
+                    // The border effect only draws outside the element, so an inset shadow is
+                    // left out rather than drawn on the wrong side.
+                    if (shadow.Inset)
+                    {
+                        PlayerErrorHelper.WriteLogDebug("BelvarioScrollableElement box-shadow inset is not supported : " + boxshadowvalues);
+                        return;
+                    }
+
+                    // A shadow whose lengths are all zero is invisible, so no effect is built.
+                    if (shadow.OffsetX == 0.0D && shadow.OffsetY == 0.0D && shadow.BlurRadius == 0.0D && shadow.Spread == 0.0D)
+                    {
+                        return;
+                    }
+
                     effect = new DropShadowDirectionEffect();
-
-                    // Only tokens ending in "px" are counted as lengths. All four values stay 0
-                    // unless at least three such tokens exist, e.g. "2px 3px 4px 1px #000" gives
-                    // offsets 2 and 3, blur 4 and depth 1; without a fourth the depth stays 0.
-                    string[] tabval = boxshadowvalues.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-                    List<string> tabpx = new List<string>();
-
-                    foreach (string item in tabval)
-                    {
-                        if (item.EndsWith("px", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            tabpx.Add(item);
-                        }
-                    }
-                    string[] tbpx = tabpx.ToArray();
-                    double offsetx = 0;
-                    double offsety = 0;
-                    double blurradius = 0;
-                    double shadowdepht = 0;
-                    if (tbpx.Count() > 2)
-                    {
-                        offsetx = tbpx[0].StrToDouble();
-                        offsety = tbpx[1].StrToDouble();
-                        blurradius = tbpx[2].StrToDouble();
-                        if (tbpx.Count() > 3)
-                            shadowdepht = tbpx[3].StrToDouble();
-                    }
-                    // Strips the parsed numbers, re-formatted with px, from the original text, and
-                    // treats what is left as the colour. For '2px 3px 4px #000' the remainder is
-                    // '#000'.
-                    string remains = boxshadowvalues
-                        .Replace(offsetx.ToString() + "px", string.Empty)
-                        .Replace(offsety.ToString() + "px", string.Empty)
-                        .Replace(blurradius.ToString() + "px", string.Empty)
-                        .Replace(shadowdepht.ToString() + "px", string.Empty);
-                    if (!string.IsNullOrWhiteSpace(remains))
+                    if (shadow.ColorText != null)
                     {
                         try
                         {
                             // A colour that fails to parse is logged, the effect keeps its default
                             // colour, and the shadow setup continues.
-                            Color shadowDipColor = remains.Trim().GetAsDColor().ToMediaColor();
+                            Color shadowDipColor = shadow.ColorText.GetAsDColor().ToMediaColor();
                             effect.Color = shadowDipColor;
                         }
                         catch (Exception ex)
@@ -652,31 +782,15 @@
                         }
                     }
 
-                    // This counts all tokens, not only px tokens. With four or more tokens and
-                    // fewer than three px values, every number is 0 and the effect is dropped.
-                    if (tabval.Length >= 4)
-                    {
-                        if (offsetx == 0.0D && offsety == 0.0D && blurradius == 0.0D && shadowdepht == 0.0D)
-                        {
-                            effect = null;
-                        }
-                        else
-                        {
-                            effect.BlurRadius = blurradius;
-                            effect.ShadowDepth = shadowdepht;
-                            var angleradians = Math.Atan2(offsety, offsetx);
-                            double angledegrees = angleradians * (180.0 / Math.PI);
-
-                            // Direction comes from the sign-based mapping, so offsets 2px 3px give
-                            // 315 whatever their exact ratio.
-                            var direction = CalculateDifferenceBetweenAnglesForShadow(offsety, offsetx);
-                            effect.Direction = direction;
-                            // Only this branch attaches the effect. With fewer than four tokens
-                            // the effect is built and returned through ref but never set on the
-                            // border.
-                            ScrollableElement_MBBorder.Effect = effect;
-                        }
-                    }
+                    effect.BlurRadius = shadow.BlurRadius;
+                    // The fourth length, the CSS spread, keeps its role as the shadow depth.
+                    effect.ShadowDepth = shadow.Spread;
+                    // Direction comes from the sign-based mapping, so offsets 2px 3px give 315
+                    // whatever their exact ratio.
+                    effect.Direction = CalculateDifferenceBetweenAnglesForShadow(shadow.OffsetY, shadow.OffsetX);
+                    // Every effect built here is attached, so the one handed back through ref is
+                    // always the one on the border.
+                    ScrollableElement_MBBorder.Effect = effect;
                 }
                 catch (Exception ex)
                 {
@@ -687,7 +801,8 @@
 
         /// <summary>
         /// Must run after SetElementBoxShadow, because it applies opacity to the effect that step
-        /// produced.
+        /// produced and attached. When no shadow was attached, effect is null and only the border
+        /// receives the opacity.
         /// </summary>
         private void SetElementBackGround(ref DropShadowDirectionEffect? effect)
         {
